When the server reports a database or internal error whose attached details are incomplete or not of the expected kind, the caller does not get the database or internal server exception. It gets an unrelated index, cast or null reference failure raised while the details are being read, and any details that did arrive are lost. Such an error should still surface as the exception that matches its kind, carrying whatever details are usable and a readable message when the server gave none. Errors with complete details must surface exactly as they do today.

The job of this code is to turn a server error into the typed exception for its kind. For a database error it takes three entries out of `error.Data` by fixed position, casts each to `StringErrorData` and reads `Message`. For an internal error it takes a string entry at position 0 and an `InternalErrorData` at position 1. Both branches decide the kind correctly first, through `IsDatabaseError` and `IsInternalError`, and only then read the details.

The weakness is that the reads are unconditional. Nothing checks that the collection exists, that it is long enough, or that an entry has the expected type. Any of these going wrong throws before the `throw new` statement is reached, so the caller sees a failure from the error handling itself. That is the worst moment to lose information: the kind of error is already known, and often some of the texts are perfectly readable. Code that catches `DatabaseServerErrorException` or `InternalServerErrorException` never gets its chance.

Take a database error with two string entries, "docs" and "timeout". At present the first two reads succeed, then `error.Data[2]` fails with an index exception, and both the database name and the message vanish. With the new lines the third read falls back to an empty string, and the caller receives a `DatabaseServerErrorException` built from "docs", "timeout" and "". Take an internal error with the single entry "boom". At present `error.Data[1]` fails in the same manner. Afterwards an `InternalServerErrorException` is thrown with "boom" and null for the data. If position 1 held a string entry instead, the present cast would raise `InvalidCastException`; the new read treats that entry as absent and gives the same result as the short collection.

One alternative is to let malformed details drop through to the general communication exception. I don't want that, because it throws away the one fact that is certain, namely the kind of error. A communication failure also suggests something different to a caller, and there is probably code elsewhere, retry logic included, that treats it differently from a database error. Wrapping the reads in a catch block is the other obvious option, but it would discard the good entries along with the bad one and would hide real programming mistakes. Reading each entry on its own keeps everything usable.

So I want one small generic helper that returns the entry at a position as the requested type, or null when the collection is missing, too short or holds something else there. `ElementAtOrDefault` from `System.Linq` suits this, since it covers the length check without my having to depend on whether the collection exposes `Length` or `Count`. It does need a generic enumerable, which an indexed collection of error entries almost certainly is; the compiler will settle that. A second helper builds on the first for texts and takes the value to use when the entry is absent.

The fallbacks differ by meaning. An unknown database name or missing debug info becomes an empty string, which is plain and does not pretend to be data. The message is what ends up in logs and dialogs, so an empty one would be unhelpful, and it gets a fixed sentence saying that the server supplied no message. I use the fallback only when the entry itself is absent. An entry that is present with a null or empty `Message` is passed on unchanged, as it is now, so well-formed errors give the same arguments as before.

For internal errors there is no sensible substitute for `InternalErrorData`, so null goes to the constructor. That is not a wholly new situation, because the present cast already lets a null entry at position 1 through. It still has to be checked that the constructor of `InternalServerErrorException`, and the handlers that read the data from it, cope with null. If the constructor did not, this case would still fail, as it does now, and the remedy would belong there. The summary on `Handle` should state that the data can be null.

Positions remain significant. If a database error arrives with only one string, it is taken as the database name even if the sender meant it as the message. Guessing by count would be fragile and could mislabel a value, so I keep the documented order and only tolerate gaps in it. Callers such as the one saving an IMAP account pass the result straight to `Handle` without an error handler, so they benefit without any change of their own.

Tests should pin down both directions. Complete details for each kind must give the same exception with the same values as today. Then, for a database error: a missing collection, an empty one, two entries, and a wrong type in the middle position, each expecting `DatabaseServerErrorException` with the surviving texts in their proper places. For an internal error: a single string entry, and a string where `InternalErrorData` belongs, each expecting `InternalServerErrorException` with the original message. A final case with a present but empty message should show that the fallback sentence is not used there.

@@ -3,6 +3,7 @@
  * may absorb the error, or it becomes a typed exception. It also runs requests through a retry
  * handler built on a session call handler provider.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 using SelroLia.DOCs.Common;
@@ -16,9 +17,14 @@
 {
   internal static class RequestProcessor
   {
+    // Stands in for the message of a server error that arrives without one.
+    private const string MissingErrorMessage = "The server reported an error without a message.";
+
     /// <summary>
     /// A null result passes through as null. An error that errorHandler accepts by returning true
     /// also gives null, so callers must check for null.
+    /// A database or internal error with incomplete data is still thrown as the exception of its
+    /// kind. Absent texts are replaced, and absent internal error data is passed on as null.
     /// </summary>
     public static TResult Handle<TResult>(TResult requestResult, RequestErrorHandler errorHandler = null) where TResult : class, IRequestResult
     {
@@ -37,18 +43,19 @@
       if (error.IsDatabaseError)
       {
         // Database errors carry three string entries in this order: database name, message and
-        // debug info.
-        string databaseName = ((StringErrorData)error.Data[0]).Message;
-        string message = ((StringErrorData)error.Data[1]).Message;
-        string debugInfo = ((StringErrorData)error.Data[2]).Message;
+        // debug info. Each one is read on its own, so a missing entry does not cost the others.
+        string databaseName = GetErrorText(error, 0, string.Empty);
+        string message = GetErrorText(error, 1, MissingErrorMessage);
+        string debugInfo = GetErrorText(error, 2, string.Empty);
 
         throw new DatabaseServerErrorException(databaseName, message, debugInfo);
       }
 
       if (error.IsInternalError)
       {
-        string message = ((StringErrorData)error.Data[0]).Message;
-        InternalErrorData data = (InternalErrorData)error.Data[1];
+        // Internal errors carry a string entry with the message, followed by the error details.
+        string message = GetErrorText(error, 0, MissingErrorMessage);
+        InternalErrorData data = GetErrorData<InternalErrorData>(error, 1);
 
         throw new InternalServerErrorException(message, data);
       }
@@ -84,5 +91,30 @@
         Trace = false
       }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Gives the text of the string entry at index, or fallback when there is no such entry. The
+    /// text of an existing entry is returned as it is, even when it is null or empty.
+    /// </summary>
+    private static string GetErrorText(IRequestResultError error, int index, string fallback)
+    {
+      StringErrorData data = GetErrorData<StringErrorData>(error, index);
+
+      return data != null ? data.Message : fallback;
+    }
+
+    /// <summary>
+    /// Gives the error data entry at index. The result is null when the error has no data, when it
+    /// has too few entries or when the entry is of another type.
+    /// </summary>
+    private static TData GetErrorData<TData>(IRequestResultError error, int index) where TData : class
+    {
+      if (error.Data == null)
+      {
+        return null;
+      }
+
+      return error.Data.ElementAtOrDefault(index) as TData;
+    }
   }
 }
